Loading a saved team DNA profile in the design generator can fail quietly and leave the form half-updated. If one of the stored colours is blank or not valid hex, the colours before it are already applied and the ones after it are not. The colour swatches are not repainted either, so they no longer match the colours the generator will use. The status line still says the DNA was loaded. An out-of-range design index and logos that no longer exist among the saved vinyls are also skipped without any word.

A profile should apply its colours completely or not at all. The status line should name anything that could not be applied, so the user knows the result differs from the saved DNA.

CmbAdn_SelectionChanged applies a PerfilAdnEquipo to the generator form. It converts the three hex strings with ColorConverter.ConvertFromString and assigns each one straight to colBase, colSec1 and colSec2. It then runs the actualizadoresColor callbacks, and all of this sits inside a try with an empty catch. The comment above the block admits the consequence: when the second hex fails, colBase has already changed and the other two have not. The refresh loop sits after the assignments in the same try, so it is skipped.

That makes the fault worse than a partial update. The base swatch keeps showing the old colour while colBase already holds the new one, so the form shows one colour and the generator uses another. After that, the status line unconditionally says "DNA loaded" with the profile name. The user gets no sign that anything went wrong.

Take a profile with ColorBaseHex "#FF0000", Color2Hex "#12ZZ34" and Color3Hex "#0000FF". Today colBase becomes red, the second conversion throws, and colSec1 and colSec2 keep their previous values. Every swatch still shows the old colours, and the status reads "🧬 DNA loaded: <name>". A profile saved with a null Color3Hex probably ends the same way. ConvertFromString most likely returns null for a null input, and the unboxing cast then throws. By that point colBase and colSec1 have already been overwritten.

The same method ignores two other mismatches. A DisenoIndex outside cmbDiseno3D's item range is skipped, and the combo keeps whatever design it had. Logo names in the profile that match no entry in checksLogos simply fail to tick anything. For example, a vinyl may have been renamed or deleted since the profile was saved. Both outcomes are reasonable to keep, but the user should be told about them.

I want the colours applied all or nothing. The natural route is a small parse helper inside ContextoGeneradorDiseno. It takes the hex string and a localised field label, returns a bool, and hands back the colour through an out parameter. On failure it appends a readable entry to a shared problem list. A blank or null string is reported as empty before ConvertFromString is ever called. Any conversion exception is caught and reported with the offending text in quotes. Catching broadly inside the helper keeps the old crash-proofing. The difference is that the failure is now recorded instead of thrown away. Only when all three parse do I assign colBase, colSec1 and colSec2 and run the swatch refreshers. That keeps the swatches and the fields in step in every case. When any colour fails, I add one more entry saying the colours were left unchanged.

I considered simply moving the refresh loop into a finally so the swatches at least match the fields. That would still apply half a profile, which is not what anyone saving a DNA intends. Parsing into locals first avoids the partial state entirely, so I prefer it.

For the design index, I keep the same bounds test and add an else branch that reports the stored index. For logos, the checkbox loop stays exactly as it is. After it, I collect the names in the profile's set that are not blank and match no mem.Nombre, compared ignoring case like the HashSet. If there are any, one entry lists them. The HashSet copes with a null entry from JSON, and the blank filter keeps such an entry out of the message.

The status line keeps its current text when everything applies. When problems exist, it gets " — ⚠ " followed by the entries joined with "; ". All new words go through ventana.L in the same five-language order the file already uses: Spanish, English, French, Italian, German. With the example profile above, the status becomes "🧬 DNA loaded: <name> — ⚠ Colour 2: "#12ZZ34"; colours unchanged". All three colours and swatches stay as they were, while the design and logos from the profile are still applied. A clean profile gives exactly today's text.

Three doc comments need mending. The comment on PerfilAdnEquipo's colour fields says a bad string leaves the remaining colours unchanged. The DisenoIndex comment says only that the index is applied when in range. The LogosNombres comment does not mention missing logos. The comment inside CmbAdn_SelectionChanged describing the partial assignment must go. Nothing about the stored profile format changes, and RecargarComboAdn and the other callers in the generator file are untouched.

A test should pin down four cases. A profile with one invalid or blank colour must leave colBase, colSec1 and colSec2 equal to their prior values and name that field in txtEstadoGen. A fully valid profile must produce exactly the old status string. An out-of-range DisenoIndex must leave cmbDiseno3D.SelectedIndex unchanged and mention the index. A logo name that matches no checkbox must appear in the missing-logos entry, while the checkboxes that do match are still ticked.

@@ -114,18 +114,20 @@
         public string Nombre { get; set; }
         /// <summary>
         /// The three colours are kept as hex text and parsed with ColorConverter when a profile is
-        /// applied; a bad string leaves the remaining colours unchanged.
+        /// applied; all three must parse before any is used, so a blank or bad string keeps the
+        /// current colours and is named in the generator status.
         /// </summary>
         public string ColorBaseHex { get; set; }
         public string Color2Hex { get; set; }
         public string Color3Hex { get; set; }
         /// <summary>
-        /// Logos are matched to saved vinyls by name, ignoring case, when the profile is loaded.
+        /// Logos are matched to saved vinyls by name, ignoring case, when the profile is loaded;
+        /// names with no matching vinyl are listed as missing in the generator status.
         /// </summary>
         public List<string> LogosNombres { get; set; } = new List<string>();
         /// <summary>
         /// Index into the design combo; it is applied only when it falls inside the combo's item
-        /// range.
+        /// range, and an index outside it is reported in the generator status.
         /// </summary>
         public int DisenoIndex { get; set; }
     }
@@ -591,6 +593,29 @@
         {
             colSec2 = c;
         }
+        /// <summary>
+        /// Parses one profile colour without touching the form. A blank or unreadable value adds
+        /// an entry naming the field to problemas and returns false.
+        /// </summary>
+        internal bool IntentarLeerColorAdn(string hex, string campo, List<string> problemas, out System.Windows.Media.Color color)
+        {
+            color = default;
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                problemas.Add(campo + ": " + ventana.L("vacío", "empty", "vide", "vuoto", "leer"));
+                return false;
+            }
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+                return true;
+            }
+            catch (Exception)
+            {
+                problemas.Add(campo + ": \"" + hex + "\"");
+                return false;
+            }
+        }
         internal string NombreDiseno(int idx)
         {
             // The absolute value and modulo wrap any index onto the six designs: 7 maps to 1, and
@@ -658,25 +683,33 @@
                 return;
             }
             PerfilAdnEquipo p = perfilesAdn[idx];
-            // Colours are assigned one by one. If the second hex fails to parse, colBase is
-            // already updated, the other two keep their old values, and the swatch refresh is
-            // skipped.
-            try
-            {
-                colBase = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.ColorBaseHex);
-                colSec1 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.Color2Hex);
-                colSec2 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(p.Color3Hex);
+            // All three colours are parsed before any is assigned, so a bad or blank hex keeps the
+            // current colours and swatches in step instead of applying part of the profile.
+            List<string> problemas = new List<string>();
+            bool baseOk = IntentarLeerColorAdn(p.ColorBaseHex, ventana.L("Color base", "Base colour", "Couleur de base", "Colore base", "Grundfarbe"), problemas, out System.Windows.Media.Color nuevoBase);
+            bool sec1Ok = IntentarLeerColorAdn(p.Color2Hex, ventana.L("Color 2", "Colour 2", "Couleur 2", "Colore 2", "Farbe 2"), problemas, out System.Windows.Media.Color nuevoSec1);
+            bool sec2Ok = IntentarLeerColorAdn(p.Color3Hex, ventana.L("Color 3", "Colour 3", "Couleur 3", "Colore 3", "Farbe 3"), problemas, out System.Windows.Media.Color nuevoSec2);
+            if (baseOk && sec1Ok && sec2Ok)
+            {
+                colBase = nuevoBase;
+                colSec1 = nuevoSec1;
+                colSec2 = nuevoSec2;
                 foreach (System.Action act in actualizadoresColor)
                 {
                     act();
                 }
             }
-            catch
-            {
+            else
+            {
+                problemas.Add(ventana.L("colores sin cambios", "colours unchanged", "couleurs inchangées", "colori invariati", "Farben unverändert"));
             }
             if (p.DisenoIndex >= 0 && p.DisenoIndex < cmbDiseno3D.Items.Count)
             {
                 cmbDiseno3D.SelectedIndex = p.DisenoIndex;
+            }
+            else
+            {
+                problemas.Add(ventana.L("diseño no válido", "invalid design", "design invalide", "design non valido", "ungültiges Design") + " #" + p.DisenoIndex);
             }
             // A null logo list counts as empty. Every checkbox is set to whether its name is
             // listed, so logos absent from the profile are unchecked.
@@ -685,7 +718,18 @@
             {
                 chk.IsChecked = logosSet.Contains(mem.Nombre);
             }
-            txtEstadoGen.Text = "🧬 " + ventana.L("ADN cargado", "DNA loaded", "ADN chargé", "DNA caricato", "DNA geladen") + ": " + p.Nombre;
+            // Logos named in the profile that no saved vinyl matches any more are reported.
+            List<string> logosFaltantes = logosSet.Where(n => !string.IsNullOrWhiteSpace(n) && !checksLogos.Any(c => string.Equals(c.mem.Nombre, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (logosFaltantes.Count > 0)
+            {
+                problemas.Add(ventana.L("logos no encontrados", "logos not found", "logos introuvables", "loghi non trovati", "Logos nicht gefunden") + ": " + string.Join(", ", logosFaltantes));
+            }
+            string estado = "🧬 " + ventana.L("ADN cargado", "DNA loaded", "ADN chargé", "DNA caricato", "DNA geladen") + ": " + p.Nombre;
+            if (problemas.Count > 0)
+            {
+                estado += " — ⚠ " + string.Join("; ", problemas);
+            }
+            txtEstadoGen.Text = estado;
         }
     }
 }
